The tab-separated list export can produce files whose rows and columns no longer match the list. Only the exact Environment.NewLine sequence is stripped from captions and cells. A lone line feed or carriage return still splits one list row across several lines of the file, and this is common in data that came from other systems. A tab inside a text is written as-is, so it acts as a separator and pushes every later cell one column to the right.

Every list row should become exactly one line of the file. Each caption and cell should occupy exactly one column, whatever line breaks or tabs its text contains.

CSVListExporter writes a header line and then one line per ListViewItem. Both loops build their line the same way: a tab before every cell except the first, nothing for null text, and `Text.Replace(Environment.NewLine, null)` on everything else. The format has no quoting or escaping. A tab separates cells and a line break ends a row, so those two characters must never appear inside a cell.

The existing sanitising only catches one of them, and only in one spelling. On Windows, Environment.NewLine is "\r\n", so a text containing only "\n" or only "\r" passes through unchanged. The inline comment admits this: "A lone line-feed that doesn't match that sequence is left as it is." Texts edited in multi-line text boxes usually carry "\r\n". Data imported from files, web services or databases very often carries a bare "\n". Tabs are not handled at all.

Here is a concrete row. Three subitems hold "x", "Zeile1\nZeile2" and "y". Today the file receives "x\tZeile1" on one line and "Zeile2\ty" on the next. Any reader of the file sees two rows, with two cells each.

Now take subitems "x", "A\tB" and "y". Today the line is "x\tA\tB\ty", which is four cells under a three-column header. "B" ends up under the third caption and "y" under a column that does not exist.

The fix is to clean each cell in one place, with rules that cover both failure modes. All line breaks are removed: "\r\n", a lone "\r" and a lone "\n". That also covers Environment.NewLine on every platform, because it is always one of those. A tab is replaced by a single space.

With that rule, the first example becomes "x\tZeile1Zeile2\ty" and the second becomes "x\tA B\ty". Both are three cells on one line, matching the header.

I keep removal for line breaks rather than turning them into spaces. The current code already joins "\r\n"-separated lines without any separator. A cell whose only break is Environment.NewLine must keep producing exactly the text it produces today. Only texts with stray breaks or tabs get a different result, and those are exactly the ones that are broken now.

For tabs, removal would glue two values together, while a space keeps them readable and still cannot be mistaken for a separator. So tabs become spaces.

I considered a quoted, escaped format in the style of RFC 4180. It would change the file format that consumers of these exports may already parse, and that is out of scope. The cleaning stays within the existing convention.

Because the header and the body must follow identical rules, I move the cleaning into a protected static FormatCell. A second helper, FormatRow, joins a sequence of texts with tabs. The header then becomes FormatRow over `columns.Select(col => col.Text)`, and each body line becomes FormatRow over the subitem texts. System.Linq is already imported, so Select is available.

FormatCell returns an empty string for null. That keeps the documented behaviour that a null caption still produces its separating tab, so "Name", null, "Ort" still gives "Name\t\tOrt". Cells added by OnListExport handlers go through the same path, because they are turned into ListViewSubItems before the row is formatted. Handler-supplied strings with tabs or breaks are therefore cleaned too. The per-row argument object, the Tag forwarding, the delete-then-create file handling and the finally block that closes the writer all stay as they are. The number of cells per row also stays the same: a row with three subitems and two handler strings still writes five cells.

Several comments have to follow. The inline notes about the lone line feed and "newline sequences removed" become false, so the header and body comments are rewritten around FormatCell. The class and Export summaries now state the one-line, one-column guarantee. Making both helpers protected lets a derived exporter reuse the rules.

One edge case is a subitem whose text is null. A ListViewSubItem normally reports an empty string rather than null, and FormatCell copes with null either way. Another is a caption or cell consisting only of breaks or tabs: it becomes empty or a run of spaces, and the separators around it stay intact.

A test should export a list with a column caption containing "\n", a cell containing a lone "\n", a cell containing "\r", a cell containing a tab, and a cell containing Environment.NewLine. It should then assert four things:
- the file has exactly one line per item plus the header;
- every line splits on tabs into the expected number of cells;
- the tab has become a space;
- the Environment.NewLine cell reads exactly as it did before.

@@ -113,7 +113,9 @@
         }
 
         /// <summary>
-        /// Defines a csv list exporter class
+        /// Defines a csv list exporter class. Cells are separated by tabs and rows by line breaks;
+        /// every caption and cell text is cleaned so that it can contain neither, which keeps one
+        /// list row on one line and every value in its own column.
         /// </summary>
         public class CSVListExporter: ListExporter {
             #region Constructor/Destructor
@@ -137,10 +139,60 @@
 
             #endregion
 
+            #region Cell formatting
+
+            /// <summary>
+            /// Turns a header caption or cell text into a single cell of the tab-separated file.
+            /// Every line break is removed, whether it is a "\r\n" pair, a lone "\n" or a lone
+            /// "\r"; this covers Environment.NewLine on every platform, so one list row always
+            /// becomes exactly one line in the file. A tab inside the text is replaced by a single
+            /// space, because it would otherwise act as a separator and move every following cell
+            /// one column to the right. Null gives an empty cell.
+            /// </summary>
+            /// <param name="text">The raw text.</param>
+            /// <returns>The text as it is written between the separators.</returns>
+            protected static string FormatCell(string text) {
+                if (text == null) {
+                    return string.Empty;
+                }
+
+                return text
+                    .Replace("\r\n", string.Empty)
+                    .Replace("\r", string.Empty)
+                    .Replace("\n", string.Empty)
+                    .Replace("\t", " ");
+            }
+
+            /// <summary>
+            /// Joins cells into one line of the file: a tab before every cell but the first, each
+            /// cell cleaned by FormatCell. A null cell still gets its separating tab, so later
+            /// cells keep their positions.
+            /// </summary>
+            /// <param name="cells">The raw cell texts.</param>
+            /// <returns>The line without a trailing line break.</returns>
+            protected static string FormatRow(IEnumerable<string> cells) {
+                StringBuilder row = new StringBuilder();
+                bool first = true;
+
+                foreach (string cell in cells) {
+                    if (!first) {
+                        row.Append("\t");
+                    }
+
+                    row.Append(FormatCell(cell));
+                    first = false;
+                }
+
+                return row.ToString();
+            }
+
+            #endregion
+
             #region Export data
 
             /// <summary>
-            /// Exports the specified filename.
+            /// Exports the specified filename. Captions and cell texts are cleaned by FormatCell,
+            /// so the file holds exactly one line per item after the header line.
             /// </summary>
             /// <param name="filename">The filename.</param>
             /// <param name="columns">The columns.</param>
@@ -166,28 +218,12 @@
 
                     sw = new StreamWriter(filename, File.Exists(filename), Encoding.UTF8);
 
-                    StringBuilder head = new StringBuilder();
-
                     // Header row: column texts joined by tabs. A column with null text still gets
                     // its separating tab, so later cells keep their positions; for example,
-                    // columns "Name", null, "Ort" give "Name\t\tOrt".
-                    for (int i = 0; i < columns.Count; i++) {
-                        ColumnHeader col = columns[i];
-
-                        if (i > 0) {
-                            head.Append("\t");
-                        }
-
-                        if (col.Text != null) {
-                            // Passing null as the replacement removes each exact
-                            // Environment.NewLine sequence, which keeps a multi-line caption on
-                            // one line. A lone line-feed that doesn't match that sequence is left
-                            // as it is.
-                            head.Append(col.Text.Replace(Environment.NewLine, null));
-                        }
-                    }
-
-                    sw.WriteLine(head.ToString());
+                    // columns "Name", null, "Ort" give "Name\t\tOrt". Line breaks of any kind and
+                    // tabs inside a caption are cleaned by FormatCell, so a multi-line caption
+                    // stays on the header line and never adds a column.
+                    sw.WriteLine(FormatRow(columns.Select(col => col.Text)));
 
                     // Body:
                     foreach (ListViewItem lvi in items) {
@@ -228,23 +264,10 @@
                             );
                         }
 
-                        StringBuilder body = new StringBuilder();
-
                         // Cells are joined exactly like the header: a tab before every cell but
-                        // the first, null text left empty, newline sequences removed.
-                        for (int i = 0; i < subItems.Count; i++) {
-                            ListViewItem.ListViewSubItem subItem = subItems[i];
-
-                            if (i > 0) {
-                                body.Append("\t");
-                            }
-
-                            if (subItem.Text != null) {
-                                body.Append(subItem.Text.Replace(Environment.NewLine, null));
-                            }
-                        }
-
-                        sw.WriteLine(body.ToString());
+                        // the first, null text left empty, line breaks removed and tabs turned
+                        // into spaces, so no cell can split the row or shift the cells after it.
+                        sw.WriteLine(FormatRow(subItems.Select(subItem => subItem.Text)));
                     }
                 } finally {
                     // Runs even when a handler or the file access throws, so the file handle is
